When a toolbar group, toolbar or macro lookup through the named callbacks fails, nothing records why. The "id" parameter may be missing, empty, not a Guid, or the all-zero Guid. It may also be a valid id that none of the core toolbar files holds. Every one of these cases collapses to the same silent null, so a broken callback cannot be told apart from a stale id without stepping through in a debugger. Debug builds should say which case happened and which id was asked for. What the lookups return must not change in any build.

Every lookup helper here funnels through GetId. Today GetId folds two failures into one branch: TryGetString finding no "id", or finding a null or empty string, returns Guid.Empty immediately. A failed Guid.TryParse falls through to the same Guid.Empty. A fourth case hides in the success path. The string "00000000-0000-0000-0000-000000000000" parses fine and is returned as Guid.Empty, which the callers also treat as "not found". GetToolBarGroup, GetToolBar and GetToolBarMacro then return null on Guid.Empty, or return null after walking RuiNamedCallbacks.CoreToolBarFiles without a hit. In every one of these paths the caller gets the same null and no trace of the reason.

That matters because the causes call for very different fixes. A missing parameter means the native side of the callback never set "id". A non-Guid string means it set the wrong thing. A valid Guid that no file holds means the id is stale, or belongs to a file that is not among the core toolbar files. Right now the only way to tell these apart is a debugger. Since these functions sit behind named callbacks, attaching one at the right moment is awkward.

My plan is a single private helper that writes one line through System.Diagnostics.Debug.WriteLine under a fixed "RuiIo" category. Every diagnostic goes through it. Debug methods are marked conditional on DEBUG, so in release builds the Debug.WriteLine call inside the helper is compiled away, but the calls to the helper and their string interpolation remain. That gives the guarantee the task asks for: nothing a lookup returns changes, though release builds still pay for building the messages. Category filtering also lets whoever reads the output pick these lines out. The helper is private, so no caller and no other file has to learn a new name. The file needs a using for System.Diagnostics, which belongs to the standard library.

I considered putting the messages into the NamedParametersEventArgs, for example by setting an error key next to "success". I am rejecting that. It would change what crosses the callback boundary, and the reader on the other side may rely on the exact set of keys. A debug-output line is invisible to that protocol. I also considered flagging shadowed ids, where a later file holds the same id as an earlier one. That needs the loops to stop returning early and keep searching, which changes the work done in release builds. It is a separate concern from explaining why a lookup came back empty.

GetId gets split into separate branches, one per reason. A missing "id" gets one message and an empty string gets another. An unparsable string gets a message that quotes the offending text. The parse test flips to a negated TryParse with its own block, so the success path reads straight down to a single return of id. When the parsed value equals Guid.Empty, one more line notes that the empty Guid was passed. It still returns the same Guid.Empty as before. Every input maps to exactly the value it maps to today, and only the side channel is new.

The summary on GetId currently lists missing, empty and unparsable as the reasons for Guid.Empty. It does not mention the all-zero Guid, and that case becomes explicit now that it has its own message. I am correcting the summary to name all four cases and to say the reason is written to debug output. The header comment at the top describes how ids are looked up, so it gains a sentence saying failed lookups go to the debug output under the "RuiIo" category. The existing sentence about array order and first file wins stays accurate, and so does the comment in GetToolBarGroup about earlier files hiding later ones.

In the three Get* methods I am leaving the early return on Guid.Empty silent. GetId has already reported why the id is unusable, and a second line would only repeat it. The useful new message comes after the loop. It fires when the id was valid but no file held it. There each method counts the files it walks and reports the kind of item, the id and that count. The id is formatted with the existing String extension, so it appears lowercased, the same way this file writes ids everywhere else. The count separates "no core toolbar files were loaded" (zero) from "searched them all and it is absent". The foreach stays a foreach, so I make no assumption about the concrete type of CoreToolBarFiles beyond what the code already relies on.

Here are two examples. If "id" is "not-a-guid", GetToolBar returns null today with no output. Afterwards it still returns null, and a debug build shows the line "RuiIo: GetId: the "id" parameter "not-a-guid" is not a Guid". If "id" is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and no file has that toolbar, the result is null both before and after. Afterwards the output also shows "GetToolBar: no toolbar with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in" followed by the number of files searched. The id in that line is lowercase even though the input was uppercase.

Some edge cases need checking. If TryGetString returns true but hands back null, the string.IsNullOrEmpty branch catches it and reports "empty", which is a fair description. Interpolating idString into the message is safe because it is only formatted, never parsed again. Successful lookups write nothing. That keeps the output quiet during normal toolbar loading, when these callbacks probably fire often. Whether there is one file or many, the not-found line appears exactly once per failed lookup, after the whole search.

A test should attach a listener to the trace listener collection in a debug build. Debug output probably shares Trace.Listeners, though that still has to be checked on the target runtime. The test should then assert the message for each of the four GetId reasons and for a valid but absent id. It should also assert that a successful lookup adds no line. Most importantly, it should check the return values for the same inputs: Guid.Empty for the four bad ids and null from each Get* method, exactly as before.

No caller-facing signature changes. The helper is private, every public method keeps its name, parameters and results, and no key written into NamedParametersEventArgs changes. The only observable difference is extra lines in a debug build's diagnostic output.

@@ -3,10 +3,12 @@
  * Guids are written as lowercase strings, and localized RuiText values are written as plain
  * strings. The "id" parameter is read back into a Guid, and that id is used to find toolbar
  * groups, toolbars or macros across RuiNamedCallbacks.CoreToolBarFiles. The files are searched in
- * their array order, and the first file that holds the id wins.
+ * their array order, and the first file that holds the id wins. An id that cannot be used and
+ * an id that no file holds are both written to the debug output under the "RuiIo" category.
  */
 using Rhino.Runtime;
 using System;
+using System.Diagnostics;
 
 namespace Rhino.UI.Internal.RuiIo
 {
@@ -46,16 +48,35 @@
     public static void SetSuccess(this NamedParametersEventArgs args, bool success) => args.Set("success", success);
 
     /// <summary>
-    /// Returns Guid.Empty when "id" is missing, empty or not a parsable Guid. Callers treat that
-    /// value as "not found".
+    /// Writes one lookup diagnostic to the debug output. Debug.WriteLine is compiled out of
+    /// release builds, so this never changes what a lookup returns.
+    /// </summary>
+    private static void ReportLookup(string message) => Debug.WriteLine(message, "RuiIo");
+
+    /// <summary>
+    /// Returns Guid.Empty when "id" is missing, empty, not a parsable Guid or the all-zero Guid.
+    /// Callers treat that value as "not found", so the reason is written to the debug output.
     /// </summary>
     public static Guid GetId(this NamedParametersEventArgs args)
     {
-      if (!args.TryGetString("id", out var idString) || string.IsNullOrEmpty(idString))
+      if (!args.TryGetString("id", out var idString))
+      {
+        ReportLookup("GetId: no \"id\" parameter was passed");
         return Guid.Empty;
-      if (Guid.TryParse(idString, out var id))
-        return id;
-      return Guid.Empty;
+      }
+      if (string.IsNullOrEmpty(idString))
+      {
+        ReportLookup("GetId: the \"id\" parameter is empty");
+        return Guid.Empty;
+      }
+      if (!Guid.TryParse(idString, out var id))
+      {
+        ReportLookup($"GetId: the \"id\" parameter \"{idString}\" is not a Guid");
+        return Guid.Empty;
+      }
+      if (id == Guid.Empty)
+        ReportLookup("GetId: the \"id\" parameter is the empty Guid");
+      return id;
     }
 
     public static RuiToolBarGroup GetToolBarGroup(this NamedParametersEventArgs args)
@@ -65,12 +86,15 @@
         return null;
       // The first file whose group table holds the id wins. This means an earlier file in
       // CoreToolBarFiles hides a later file that has the same id.
+      var searched = 0;
       foreach (var file in RuiNamedCallbacks.CoreToolBarFiles)
       {
+        searched++;
         var group = file.ToolBarGroups.GetItem(id);
         if (group != null)
           return group;
       }
+      ReportLookup($"GetToolBarGroup: no toolbar group with id {id.String()} in {searched} core toolbar file(s)");
       return null;
     }
 
@@ -79,12 +103,15 @@
       var id = args.GetId();
       if (id == Guid.Empty)
         return null;
+      var searched = 0;
       foreach (var file in RuiNamedCallbacks.CoreToolBarFiles)
       {
+        searched++;
         var toolBar = file.ToolBars.GetItem(id);
         if (toolBar != null)
           return toolBar;
       }
+      ReportLookup($"GetToolBar: no toolbar with id {id.String()} in {searched} core toolbar file(s)");
       return null;
     }
 
@@ -93,12 +120,15 @@
       var id = args.GetId();
       if (id == Guid.Empty)
         return null;
+      var searched = 0;
       foreach (var file in RuiNamedCallbacks.CoreToolBarFiles)
       {
+        searched++;
         var macro = file.Macros.GetItem(id);
         if (macro != null)
           return macro;
       }
+      ReportLookup($"GetToolBarMacro: no macro with id {id.String()} in {searched} core toolbar file(s)");
       return null;
     }
   }
